The unit symbols with a superscript ³ only match text that carries that exact character, yet nothing helps a developer see in a log why a comparison failed. We want a shared way to show a text in log messages with its unusual characters unmistakable, leaving all existing constants as they are.

The comment above CubicMeter already warns about the trap: text compared with "m³" must hold the superscript character and not a plain 3. The class offers only the constant, though, so anyone who logs a failed comparison has to print the raw text. A raw ³ depends on the encoding and font of whatever writes and shows the log, a trailing space disappears, and a character that was decoded wrongly on the way in may look much like one the log itself spoiled. The warning is there, but the means to confirm that it applies is not.

I put one small static method, ForLog, beside the constants, because this class owns the texts whose exact characters matter. It returns the text in quotes, keeps printable ASCII as it is and writes everything else as \u with four hex digits. Accepting "m3" as a match for CubicMeter would be the other way out, but that changes what compares equal, and callers probably rely on exact matching. Changing the constants is worse still, since their values are what the comparisons rest on. ForLog only describes a text, and the caller decides when to log it.

Today a message built from CubicMeter carries the raw m³. Through ForLog it becomes "m\u00B3", quotes included, while the plain spelling gives "m3". An incoming m followed by the replacement character gives "m\uFFFD", which points at decoding rather than at the sender's choice of symbol.

Null gives the word null without quotes, so it differs from the four-letter text, and an empty text gives two quotes. A backslash is escaped too, as \u005C, otherwise a text that literally holds \u00B3 would read the same as the real character. A character outside the basic plane comes out as two codes, which is fine for diagnosis. A test should pin down CubicMeter, the plain m3, null, the empty text, a trailing space and a backslash. The comment on the cubic symbols should mention ForLog, since that is where someone chasing a mismatch probably looks first.

@@ -89,7 +89,7 @@
 
     /// <summary>
     /// These symbols contain the superscript character ³, so any text compared with them must use
-    /// the same character and not a plain 3.
+    /// the same character and not a plain 3. ForLog shows which of the two a text holds.
     /// </summary>
     public const string CubicMeter = "m³";
     public const string CubicMeterPerHour = "m³/h";
@@ -132,5 +132,24 @@
     public const string PwdFakeTail = " / ***";
     public const string SELF = "SELF";
     public const string ACHT_NULL = "00000000";
+
+    /// <summary>
+    /// Renders a text for a log message: in quotes, with each backslash and each character outside
+    /// printable ASCII as \uXXXX. Null gives the word null without quotes.
+    /// </summary>
+    public static string ForLog(string text)
+    {
+      if (text == null)
+        return "null";
+      var result = new System.Text.StringBuilder("\"");
+      foreach (char c in text)
+      {
+        if (c >= ' ' && c <= '~' && c != '\\')
+          result.Append(c);
+        else
+          result.Append("\\u").Append(((int)c).ToString("X4"));
+      }
+      return result.Append('"').ToString();
+    }
   }
 }
